In the project summary table, the amount on the 项目建设单位 row and the amounts on the unit rows below it come from two separate copies of the same summing rules. If someone changes a rule in one copy, such as which summary codes count, the project total silently stops matching its units, and the header grand total goes wrong with it. The project total should always be the sum of the unit totals the table shows, with the rules stated once. Row order, labels, amounts and the header must stay as they are today.

WriteXmhz_SH walks the enabled units twice. The first walk adds up measure items, other items, fees and selected summary rows over all units and ends with one figure in num7. The second walk, by its own comment, repeats the per-unit sums with every accumulator reset, so that each unit row shows its own total. The first figure goes into the 项目建设单位 row and the header total, and the second set goes into the unit rows.

The reason for the double walk is only the output order. The project row stands above the unit rows, so its amount is needed before any unit row is written. The code meets that need by computing everything once for the total and then computing it all again for the rows. Nothing in the arithmetic needs two walks, because the project amount is the sum of the unit amounts.

The cost is that the rules exist twice. They are not trivial: an item with empty DicData is skipped, SumAndList items add their Children's xmzj whatever the children's Disabled value, ListGfsj is not filtered by Disabled, and summary rows count only when Bh is 7000, 7001, 7002, 8000 or 1000. A maintainer who adds a sixth code to one loop and misses the other gets a table that contradicts itself and raises no error.

A concrete case shows how that would look. Suppose two units total 100 and 50, and a new code carrying 40 in the second unit is accepted in the row loop only. The unit rows then read 100 and 90, while the project row still reads 150 and the header grand total is 40 short. Whoever reads the report sees figures that do not add up and has no hint which one is right.

The first walk is also awkward to read. Its accumulators are never reset, and num7 is recomputed on every iteration from running sums, so a variable that means one unit's total in the later loop means the total of all units so far in this one. A long comment is needed to explain that. The line num8 = num7 then copies the value just before the later loop starts reusing num7.

I want the unit loop to be the only place where units are summed. Right after it computes num7 for a unit, it adds that to num8. When the loop ends, num8 is the sum of exactly the figures that went into the unit rows, so the two cannot disagree. The first walk then has no purpose left and goes away entirely.

The project row still has to come first. I add its dictionary to RowMaps before the loop, with xh, mc, an empty xmzj and bz, and keep a reference to it in totalItem. After the loop I assign xmzj through the indexer. The list holds a reference to the dictionary, so the filled value is what the caller receives. Reserving the key up front also means the keys are first added in the same sequence as now: xh, mc, xmzj, bz.

One alternative is to build the row after the loop and insert it at index 0. That works, but the code would then no longer read in the order of the output, and this method is easiest to follow when it does. Another is to move the unit sum into a shared method called from both walks. That would state the rules once, but every unit would still be summed twice, and the total would match the rows only by convention. Adding up in the row loop makes the match structural.

The header total depends on the same figure. Today num21 is num7 plus num9, num10 and num12, taken before the unit loop resets num7. If I left that line where it is and only dropped the first walk, num7 would still be 0 there and the header would lose every unit. So the assignment moves below the unit loop and reads num8. It should not read num7 at that point, since num7 then holds only the last unit's total.

Take two enabled units. The first has a measure item of 60, a fee of 10 and a child summary row with Bh 7000 and Hj 30; the second totals 50. Today num7 is 100 after the first iteration and 150 after the second, and ConvertToJe receives "150". With the single loop, num7 is 100 and then 50, num8 goes from 100 to 150, and ConvertToJe receives "150" again. If num9 is 20, num10 is 5 and num12 is 0, num21 is 175 both ways.

The text handed to ConvertToJe matters as well as the value, because decimal keeps its trailing zeros. Adding decimals yields the larger scale of the two operands, so grouping the sums by unit instead of by category does not alter the scale for ordinary amounts. Units of 100.50 and 49.5 give "150.00" in either grouping. Only sums near the 28-digit limit of decimal could round differently, and report amounts are nowhere near that.

With no enabled units the loop body never runs. Today num7 stays at 0m and the project row shows the conversion of "0"; in the new form num8 stays at 0m and gives the same text. A unit whose Disabled is not 0 is left out by the same Where clause that chooses the unit rows. A non-empty DicData without xmzj still throws KeyNotFoundException out of the method, so no caller can ever receive the row with its amount still empty.

Several comments have to follow the code. The note on the counters speaks of a second pass, the variable summary leaves out num8, and the block before the project-level split calls itself the third pass. The explanations in the first walk about empty DicData, SumAndList children, the unfiltered ListGfsj and the five codes are still worth keeping, so they move to the unit loop, which now carries those rules alone. The class is also declared partial elsewhere in the program, so I keep everything inside this method and add no member.

A test should build an XmData with two enabled units and one disabled unit, give the enabled ones different amounts in each list, and include a SumAndList item with children. It should check that the first row is 项目建设单位 with the converted sum of both units, that the unit rows follow with their own totals, and that the header xmzj includes the units plus the project-level sums. A second case with no enabled units should pin the project row at the converted "0".

@@ -33,12 +33,12 @@
 			result.GetRowMap().Add("aa1001", "申报单位：" + xm.Xmxx.DicData["aa1001"]);
 			Dictionary<string, string> item = new Dictionary<string, string>();
 			result.SetNameList(new List<string>());
-			// num numbers the units in the second pass and num2 numbers children within one unit.
+			// num numbers the enabled units and num2 numbers children within one unit.
 			// num2 is reset for each unit, so the third child of the second unit is labelled （2）3.
 			int num = 1;
 			int num2 = 1;
-			// num3 to num7 hold per-unit figures, num9 to num20 hold project-level figures, and
-			// num21 holds the grand total.
+			// num3 to num7 hold per-unit figures, num8 collects the unit totals, num9 to num20 hold
+			// project-level figures, and num21 holds the grand total.
 			decimal num3 = 0m;
 			decimal num4 = 0m;
 			decimal num5 = 0m;
@@ -58,63 +58,6 @@
 			decimal num19 = 0m;
 			decimal num20 = 0m;
 			decimal num21 = 0m;
-			// First pass: the accumulators are never reset inside this loop. After it, num7 is the
-			// sum over all enabled units rather than the last unit's value, and with no enabled
-			// units it stays 0.
-			foreach (ReportData dwgc in xm.gGcList.Where((ReportData w) => w.Disabled == 0))
-			{
-				foreach (QingBiaoData qingBiaoData in dwgc.ListCsxm.Where((QingBiaoData w) => w.Disabled == 0))
-				{
-					// An empty DicData is skipped, but a non-empty one without an "xmzj" key makes
-					// the indexer throw KeyNotFoundException.
-					if (qingBiaoData.DicData.Count != 0)
-					{
-						num4 += WriteCommon.ConvertToDecimal(qingBiaoData.DicData["xmzj"]);
-					}
-				}
-				foreach (QingBiaoData qingBiaoData2 in dwgc.ListQtxmEx.Where((QingBiaoData w) => w.Disabled == 0))
-				{
-					if (qingBiaoData2.DicData.Count != 0)
-					{
-						num5 += WriteCommon.ConvertToDecimal(qingBiaoData2.DicData["xmzj"]);
-					}
-					// SumAndList items add their Children's xmzj on top of their own amount, and
-					// the children are taken whatever their own Disabled value.
-					if (qingBiaoData2.DataType == EnumDataType.SumAndList)
-					{
-						foreach (QingBiaoData qingBiaoData3 in qingBiaoData2.Children)
-						{
-							if (qingBiaoData3.DicData.Count != 0)
-							{
-								num5 += WriteCommon.ConvertToDecimal(qingBiaoData3.DicData["xmzj"]);
-							}
-						}
-					}
-				}
-				// ListGfsj is not filtered by Disabled, unlike the two lists above.
-				foreach (QingBiaoData qingBiaoData4 in dwgc.ListGfsj)
-				{
-					if (qingBiaoData4.DicData.Count != 0)
-					{
-						num6 += WriteCommon.ConvertToDecimal(qingBiaoData4.DicData["xmzj"]);
-					}
-				}
-				foreach (ReportData dwgc2 in dwgc.Children)
-				{
-					foreach (QingBiaoData qingBiaoData5 in dwgc2.ListDwhz)
-					{
-						// Only summary rows with these five Bh codes count, and their Hj is added
-						// directly instead of being read from DicData.
-						if (qingBiaoData5.Bh == "7000" || qingBiaoData5.Bh == "7001" || qingBiaoData5.Bh == "7002" || qingBiaoData5.Bh == "8000" || qingBiaoData5.Bh == "1000")
-						{
-							num3 += qingBiaoData5.Hj;
-						}
-					}
-				}
-				// Recomputed on each iteration from running sums, so the last value is the
-				// all-unit total; two units worth 100 and 50 leave num7 at 150.
-				num7 = num4 + num5 + num6 + num3;
-			}
 			ReportData xmdw = xm.xmdw;
 			// Project-level unit: the same three sums as for a single unit, but with no ListDwhz
 			// rows.
@@ -149,18 +92,20 @@
 					num12 += WriteCommon.ConvertToDecimal(qingBiaoData9.DicData["xmzj"]);
 				}
 			}
-			num8 = num7;
-			// Grand total for the header: all units plus the project-level measure, other-item and
-			// fee sums. It is written only at the end, into RowMap.
-			num21 = num7 + num9 + num10 + num12;
-			item = new Dictionary<string, string>();
-			item.Add("xh", "一、");
-			item.Add("mc", "项目建设单位");
-			item.Add("xmzj", WriteCommon.ConvertToJe(num8.ToString()));
-			item.Add("bz", "");
-			result.GetRowMaps().Add(item);
-			// Second pass: the per-unit sums are repeated with every accumulator reset, so each
-			// unit row shows only its own total.
+			// The project total row heads the table, but its amount is known only after the unit
+			// loop. The row takes its place here and its "xmzj" is filled in below.
+			Dictionary<string, string> totalItem = new Dictionary<string, string>();
+			totalItem.Add("xh", "一、");
+			totalItem.Add("mc", "项目建设单位");
+			totalItem.Add("xmzj", "");
+			totalItem.Add("bz", "");
+			result.GetRowMaps().Add(totalItem);
+			// The accumulators are reset for each unit, so a unit row shows only its own total, and
+			// num8 gathers those totals for the project row.
+			// An empty DicData is skipped, but a non-empty one without an "xmzj" key makes the
+			// indexer throw KeyNotFoundException. SumAndList items add their Children's xmzj on top
+			// of their own amount, whatever the children's own Disabled value. ListGfsj is not
+			// filtered by Disabled, unlike ListCsxm and ListQtxmEx.
 			foreach (ReportData dwgc3 in xm.gGcList.Where((ReportData w) => w.Disabled == 0))
 			{
 				num7 = 0m;
@@ -202,6 +147,8 @@
 				}
 				foreach (ReportData dwgc4 in dwgc3.Children)
 				{
+					// Only summary rows with these five Bh codes count, and their Hj is added
+					// directly instead of being read from DicData.
 					foreach (QingBiaoData qingBiaoData14 in dwgc4.ListDwhz)
 					{
 						if (qingBiaoData14.Bh == "7000" || qingBiaoData14.Bh == "7001" || qingBiaoData14.Bh == "7002" || qingBiaoData14.Bh == "8000" || qingBiaoData14.Bh == "1000")
@@ -211,6 +158,7 @@
 					}
 				}
 				num7 = num4 + num5 + num6 + num3;
+				num8 += num7;
 				item = new Dictionary<string, string>();
 				// The xh label is the full-width open bracket followed by the unit counter, for
 				// example （1 for the first unit.
@@ -249,9 +197,14 @@
 				// their parent's number.
 				num++;
 			}
-			// Third pass over the project-level unit: ListCsxm and ListQtxmEx are split by
-			// Disabled values 0, 1 and 2, where the earlier passes used 0 only. num11, num13,
-			// num17 and num18 are not reset here, but the earlier passes left them at 0.
+			// num8 is now the sum of the unit rows above; with no enabled units it is still 0.
+			totalItem["xmzj"] = WriteCommon.ConvertToJe(num8.ToString());
+			// Grand total for the header: all units plus the project-level measure, other-item and
+			// fee sums. It is written only at the end, into RowMap.
+			num21 = num8 + num9 + num10 + num12;
+			// The project-level unit again: ListCsxm and ListQtxmEx are split by Disabled values
+			// 0, 1 and 2, where the earlier loops used 0 only. num11, num13, num17 and num18 are
+			// not reset here, but the earlier loops left them at 0.
 			num14 = 0m;
 			num15 = 0m;
 			num16 = 0m;
